The texts shown to cabin mode users when a feature is blocked are scattered: some ids are named constants, others sit inside the individual methods, and the two round text messages repeat the same pair. Callers also have to check the user and then pick the matching message themselves, which makes a wrong pairing easy. Please keep the texts of all blocked features in one place, and let callers check the user and show the right message for a feature in a single call. Existing methods and their texts must stay as they are, including the new-level warning, which does not block.

The helper does two jobs that belong together but never meet. IsUserInCabinMode answers a yes or no question, and a row of parameterless Show methods each puts up one modal. Nothing ties a restricted feature to its message except the name of a method, so the pairing is remade by hand wherever a feature is guarded.

The way the texts are held makes this worse. Purchases, voice chat and account linking have their header and body ids in six private constants, while the round text, publish, join, share code and creative messages carry theirs as literals inside the call to ShowErrorMessage. Anyone who wants to know which features are restricted, and what each one says, has to read every method body.

There is plain repetition as well. ShowDisabledUGCRoundNameChangeMessage and ShowDisabledUGCRoundDescriptionChangeMessage pass exactly the same two ids, so rewording one means remembering the other. Every one of these blocked-feature methods also passes null for the callback and "cancel" for the label, so the only thing that really differs between them is a pair of strings.

On the calling side, CurrenciesViewModel and VoiceChatEnableHandler both ask IsUserInCabinMode and then call the Show method for their feature. It is a two-step habit with a free choice in the second step. Showing the voice chat text on a purchase button would compile and run, and only someone reading the popup would notice.

So I want a feature to be a value. A public nested enum, Feature, names the things cabined users cannot use, and a private table called Messages maps each value to a small FeatureMessage holding the header and body ids. Once that exists, a single call can take the feature, check the user, show the matching modal and tell the caller whether to stop. That call is BlockIfCabined, and it returns true when the feature is blocked.

I nest the enum inside the helper because the helper lives outside any namespace. A top-level type with a name as general as Feature could easily collide with something else in the program, whereas CabinModeStatusHelper.Feature says what it is about. FeatureMessage and Messages stay private, since callers have no reason to handle text ids.

The smaller alternative is to move the remaining literals into constants beside the six that exist. That makes the style uniform but leaves nearly three times as many loose names and still no link between a header, its body and a feature. Another option is a combined check-and-show method for each feature, which would nearly double the public surface to express one idea. A switch over the enum would work too, but the table reads as a list and keeps the data apart from the showing.

The existing Show methods have to stay. Other classes call several of them by name, and some probably show a message after a decision that is not a bare cabin check. I keep every signature and turn each body except that of the new-level warning into a call to the private ShowDisabledMessage with the right feature. That method looks up the entry and passes its ids, null and "cancel" to ShowErrorMessage, which are the arguments those methods pass today.

Take ShowDisabledIAPMessage as an example. At present it hands over IAP_DISABLED_HEADER and IAP_DISABLED_MSG, that is "iap_permission_disabled_header" and "iap_permission_disabled_body", followed by null and "cancel". Afterwards it calls ShowDisabledMessage(Feature.IAP), the table yields the same two strings, and ShowErrorMessage receives the same four arguments. With the new call, a cabined user pressing something guarded by BlockIfCabined(Feature.IAP) gets that same modal and the caller gets true; for a user who is not cabined, nothing is shown and the caller gets false.

The account link entry deserves care. Its ids are "cabinmode_iap_disabled_header_new" and "cabinmode_iap_disabled_body_new", which look as if they belong to purchases. They are what the link message uses now, so I carry them over to Feature.AccountLink untouched and do not try to tidy them towards the purchase pair. The two round text methods, by contrast, share one value, UGCRoundText, because they already share their text.

The new-level warning is the one message I leave out of the table. ShowCreateNewLevelWarningMessage takes a callback from its caller and lets the user go on, so it is advice and not a block. Giving it a Feature value would make BlockIfCabined return true for something that is allowed. I say so in the header comment, so that nobody adds it later merely for symmetry.

BlockIfCabined looks at cabin mode and nothing else, and that matters for creative mode. LevelEditorMenuViewModel combines IsUserInCabinMode with a check that PlayerTargetSettings.CabinedCreativeEnabled is off, so a bare BlockIfCabined(Feature.Creative) there would be too strict. Such a caller has to test its own condition first and only then ask the helper, and the summary on the method spells that out. I do not pull that setting into the helper, because the other features have nothing to do with it. The answer still comes from IsUserInCabinMode, so the default of treating the user as cabined until the gateway supplies a value applies to the new call too.

The table brings one new way to fail. If someone adds a Feature value and forgets its entry, the lookup throws a KeyNotFoundException, and through BlockIfCabined only for cabined users, since others return before it. I prefer that to quietly showing an empty or generic popup, because it points straight at the missing line. The comment on the enum states that each value needs an entry, and the two sit close together in the source.

A test should walk over all values of Feature and confirm that each one leads to a modal, which closes that gap. It should also pin the header and body each existing Show method produces, above all the shared pair for the two round text methods and the odd ids of the account link. For BlockIfCabined, two cases are enough: a cabined user gives true and one modal, and a user who is not cabined gives false and none. The callers can move to the single call later, one at a time, because nothing they use today changes.

@@ -1,11 +1,14 @@
 /*
  * Decides whether the user is in cabin mode and shows the modal used when a feature is blocked for
  * such users. IsUserInCabinMode prefers the debug override options; otherwise it reads a flag from
- * the gateway connection once and caches it. Each Show method passes a header and a body text id
- * to ShowErrorMessage. That method builds a two-button modal whose close callback may open a
+ * the gateway connection once and caches it. The Messages table lists the texts of every blocked
+ * feature, and BlockIfCabined checks the user and shows the matching message in one call.
+ * ShowCreateNewLevelWarningMessage lets the user go on, so it is no blocked feature and passes its
+ * own text ids. ShowErrorMessage builds a two-button modal whose close callback may open a
  * browser page and then runs the caller's optional callback.
  */
 using System;
+using System.Collections.Generic;
 using Catapult.Network.Gateway;
 using BrisaRa;
 using BrisaRa.UI;
@@ -13,12 +16,55 @@
 
 public static class CabinModeStatusHelper
 {
-    private const string IAP_DISABLED_HEADER = "iap_permission_disabled_header";
-    private const string IAP_DISABLED_MSG = "iap_permission_disabled_body";
-    private const string VOICE_CHAT_DISABLED_HEADER = "voice_permission_disabled_header";
-    private const string VOICE_CHAT_DISABLED_MSG = "voice_permission_disabled_body";
-    private const string AMAZON_LINK_DISABLED_HEADER = "cabinmode_iap_disabled_header_new";
-    private const string AMAZON_LINK_DISABLED_MSG = "cabinmode_iap_disabled_body_new";
+    /// <summary>
+    /// Features that cabined users cannot use. Each value needs an entry in Messages.
+    /// </summary>
+    public enum Feature
+    {
+        UGCRoundText,
+        UGCPublish,
+        JoinShow,
+        ShareCodeInput,
+        Creative,
+        IAP,
+        VoiceChat,
+        AccountLink
+    }
+
+    /// <summary>
+    /// Text ids of the modal shown when a feature is blocked.
+    /// </summary>
+    private sealed class FeatureMessage
+    {
+        public readonly string HeaderId;
+        public readonly string BodyId;
+
+        public FeatureMessage(string headerId, string bodyId)
+        {
+            HeaderId = headerId;
+            BodyId = bodyId;
+        }
+    }
+
+    private static readonly Dictionary<Feature, FeatureMessage> Messages = new Dictionary<Feature, FeatureMessage>
+    {
+        { Feature.UGCRoundText, new FeatureMessage("cabin_mode_ugc_warning_popup_edit_text_head",
+            "cabin_mode_ugc_warning_popup_edit_text_desc") },
+        { Feature.UGCPublish, new FeatureMessage("cabin_mode_ugc_warning_popup_no_publish_head",
+            "cabin_mode_ugc_warning_popup_no_publish_desc") },
+        { Feature.JoinShow, new FeatureMessage("cabin_mode_ugc_warning_popup_no_cust_lobbies_head",
+            "cabin_mode_ugc_warning_popup_no_cust_lobbies_desc") },
+        { Feature.ShareCodeInput, new FeatureMessage("cabin_mode_ugc_warning_popup_no_play_ugc_head",
+            "cabin_mode_ugc_warning_popup_no_play_ugc_desc") },
+        { Feature.Creative, new FeatureMessage("cabin_mode_ugc_warning_popup_no_fgc_head",
+            "cabin_mode_ugc_warning_popup_no_fgc_desc") },
+        { Feature.IAP, new FeatureMessage("iap_permission_disabled_header",
+            "iap_permission_disabled_body") },
+        { Feature.VoiceChat, new FeatureMessage("voice_permission_disabled_header",
+            "voice_permission_disabled_body") },
+        { Feature.AccountLink, new FeatureMessage("cabinmode_iap_disabled_header_new",
+            "cabinmode_iap_disabled_body_new") }
+    };
 
     /// <summary>
     /// Defaults to cabined, so callers treat the user as restricted until the gateway supplies a
@@ -47,34 +93,51 @@
         return _isUserCabined;
     }
 
+    /// <summary>
+    /// Shows the message of the feature when the user is cabined, and returns true when the caller
+    /// must stop. Only cabin mode is looked at, so a caller with a further condition tests that
+    /// condition first.
+    /// </summary>
+    public static bool BlockIfCabined(Feature feature)
+    {
+        if (!IsUserInCabinMode())
+        {
+            return false;
+        }
+
+        ShowDisabledMessage(feature);
+        return true;
+    }
+
+    private static void ShowDisabledMessage(Feature feature)
+    {
+        FeatureMessage message = Messages[feature];
+        ShowErrorMessage(message.HeaderId, message.BodyId, null, "cancel");
+    }
+
     public static void ShowDisabledUGCRoundNameChangeMessage()
     {
-        ShowErrorMessage("cabin_mode_ugc_warning_popup_edit_text_head",
-            "cabin_mode_ugc_warning_popup_edit_text_desc", null, "cancel");
+        ShowDisabledMessage(Feature.UGCRoundText);
     }
 
     public static void ShowDisabledUGCRoundDescriptionChangeMessage()
     {
-        ShowErrorMessage("cabin_mode_ugc_warning_popup_edit_text_head",
-            "cabin_mode_ugc_warning_popup_edit_text_desc", null, "cancel");
+        ShowDisabledMessage(Feature.UGCRoundText);
     }
 
     public static void ShowDisabledUGCPublishMessage()
     {
-        ShowErrorMessage("cabin_mode_ugc_warning_popup_no_publish_head",
-            "cabin_mode_ugc_warning_popup_no_publish_desc", null, "cancel");
+        ShowDisabledMessage(Feature.UGCPublish);
     }
 
     public static void ShowDisabledJoinShowMessage()
     {
-        ShowErrorMessage("cabin_mode_ugc_warning_popup_no_cust_lobbies_head",
-            "cabin_mode_ugc_warning_popup_no_cust_lobbies_desc", null, "cancel");
+        ShowDisabledMessage(Feature.JoinShow);
     }
 
     public static void ShowDisabledShareCodeInputMessage()
     {
-        ShowErrorMessage("cabin_mode_ugc_warning_popup_no_play_ugc_head",
-            "cabin_mode_ugc_warning_popup_no_play_ugc_desc", null, "cancel");
+        ShowDisabledMessage(Feature.ShareCodeInput);
     }
     
     /// <summary>
@@ -89,23 +152,22 @@
 
     public static void ShowCabinedAccountDisabledCreativeMessage()
     {
-        ShowErrorMessage("cabin_mode_ugc_warning_popup_no_fgc_head",
-            "cabin_mode_ugc_warning_popup_no_fgc_desc", null, "cancel");
+        ShowDisabledMessage(Feature.Creative);
     }
     
     public static void ShowDisabledIAPMessage()
     {
-        ShowErrorMessage(IAP_DISABLED_HEADER, IAP_DISABLED_MSG, null, "cancel");
+        ShowDisabledMessage(Feature.IAP);
     }
     
     public static void ShowDisabledVoiceChatMessage()
     {
-        ShowErrorMessage(VOICE_CHAT_DISABLED_HEADER, VOICE_CHAT_DISABLED_MSG, null, "cancel");
+        ShowDisabledMessage(Feature.VoiceChat);
     }
 
     public static void ShowDisabledAmazonLinkMessage()
     {
-        ShowErrorMessage(AMAZON_LINK_DISABLED_HEADER, AMAZON_LINK_DISABLED_MSG, null, "cancel");
+        ShowDisabledMessage(Feature.AccountLink);
     }
     
     private static void TryReadCabinModeValueFromCatapult()
